BuildCategoryNode in the sidebar builds a category node as one long run of statements: the indented row, the expand chevron and its two icons, the selectable row button, its context menu, the icon and title, and the child list. All locals are in one scope, so it is hard to see which part needs the service provider or where one part ends. Changing the menu or the title means reading the whole block. Split the node into clearly separated parts that the root only assembles. The built tree, its bindings and its order must stay exactly the same.

Today BuildCategoryNode creates a StackPanel root with Spacing 1 and adds a Grid row to it. It sets the Grid's "Auto,*" columns and its Depth-driven margin. It then builds everything else inline in the same method. The chevron Button goes into column 0 and holds a Panel with the down and right LanreraIcon pair. The row Button goes into column 1. Its ContextMenu carries the colour submenu, the no-colour entry, a separator and the delete entry. Its DockPanel content holds the tag icon and the trimmed title. Finally the ItemsControl child host is appended to the root, and the method returns the StackPanel.

That is one method of well over a hundred lines. Every local (chevron, rowButton, contextMenu, rowContent, itemsHost) is in scope for all the others. The only thing that tells the reader where one part stops is a scattering of "// Context menu", "// Row content" and "// Child categories" markers. The service provider is used by the margin converter, the two ARGB brush bindings, three multi-value converters and the items panel template. From the method alone it is not obvious which parts need it and which do not. Anyone who wants to touch the context menu has to be sure no later statement still reads one of its locals.

I want BuildCategoryNode to become an assembler. It creates the root and the indented Grid row, as it does now. It asks separate builders for the chevron and the row button and puts them into the row. It asks a third builder for the child host and appends it to the root. It then returns the root. The row button builder in turn gets its context menu and its content from two more builders. That gives five part builders, each returning the control it made, with the provider passed only to the ones that need it.

I am not rearranging the existing statements. I am placing method boundaries at the points where the current code already switches from one part to the next. Each part keeps its own lines, comments and statement order. The chevron builder starts where the chevron Button is created and ends after the right icon's visibility binding. The row button builder runs from the row Button's creation to the point where its ContextMenu and Content are assigned. The context menu builder takes the menu items up to and including the delete entry's parameter binding. The row content builder takes the DockPanel, icon and title. The child host builder takes the ItemsControl and its four settings.

The one behavioural difference in how parts are wired is that the chevron and row button no longer add themselves to the Grid. In the current code they call section.Children.Add on themselves. That works only because section is in scope, and it is exactly the coupling I want to remove. The assembler now adds them, chevron first and row button second. Grid.SetColumn stays inside each builder, because the column is a property of the part itself. The same applies to the child host: its sectionList.Children.Add call moves to the assembler, after the row, so it still appears below the row in the StackPanel.

I also considered folding the two chevron icons into one helper, since they repeat Size 16.4, StrokeThickness 1.46 and the LanreraNavSecondaryTextBrush binding. The same goes for a menu item helper for the no-colour and delete entries, which share the header, command and parameter shape. Both would be reasonable next steps. I leave them out here so that the code inside each part stays line for line what it is now. That keeps this purely a matter of where boundaries fall and what each builder returns, and makes the equivalence easy to check.

Ordering is the main risk. In the current code each child control is added to its parent before its own bindings are set. Afterwards, the chevron and row button are configured first and only then added to the Grid. The context menu is filled before it is assigned to ContextMenu, and the DockPanel is filled before it becomes Content. None of this changes the result. The whole tree is detached until the template is applied, so the resource observables and the logical-tree RelativeSource bindings only resolve on attach, just as they do now. The Grid's child order, chevron then row button, is kept. Within the row button the ContextMenu is still assigned before Content, as in the current code.

The context menu's reliance on SectionBinding's logical-tree lookup is unaffected. The menu is still attached to the row button through the ContextMenu property. The "Section." bindings inside it find AccountSectionHost the same way once the row is in the tree. The comment explaining that dependency moves next to the assignment, where it still describes what happens.

Names need care because CategoryTemplates is partial and the sidebar has other node builders with the same kinds of parts. A plain BuildChevron or BuildRowButton could easily clash with a sibling's helper in the same partial class. So each builder carries the Category prefix, in the style of the existing BuildCategoryChildrenPanel. The child host builder is BuildCategoryChildrenHost, which is distinct from that existing panel factory. BuildCategoryNode keeps its public signature and its object return type. StaticResource and SectionBinding are untouched.

Some comments have to follow the code. The summary on BuildCategoryNode says the provider is only handed to the converter factories and to BuildCategoryChildrenPanel. It now reaches them through the part builders, so the summary says that. The note that the chevron has no parameter because ToggleExpandedCommand is read from the node becomes the chevron builder's summary. The note that the child host sits outside the indented row moves to the line in the assembler that appends it, since that placement is now the assembler's decision. The closing "template's root" comment stays with the assembler's return. The old "Context menu", "Row content" and "Child categories" markers are replaced by the builders' own summaries.

To make the equivalence concrete, take a node with Depth 2, HasChildren true, IsExpanded false and a DisplayName longer than the row. Today the result is a StackPanel whose first child is a Grid. That Grid holds a chevron Button in column 0 showing only the right icon, and a row Button in column 1. The row Button's ContextMenu has MenuItem, MenuItem, Separator and MenuItem, and its DockPanel holds the icon and the ellipsis-trimmed title. The StackPanel's second child is an invisible ItemsControl. With the split builders the same node gives exactly that tree: the same types, the same child order, the same column indices and the same four menu entries.

A leaf node with Depth 0 and HasChildren false gives the same shape in both versions. The chevron is hidden through its HasChildren binding, so the Auto column collapses. The child host binds an empty or null Children and stays driven by IsExpanded. Nothing in the split touches those bindings.

A test should build the template through BuildCategoryNode with a category node as DataContext inside an AccountSectionHost and pin down the structure. The root should be a StackPanel with the Grid first and the ItemsControl second. The Grid should have exactly two Buttons, with columns 0 and 1 in that order, and the second should carry the navRow and tinted classes. The row button's ContextMenu should have four items, with the Separator third. The DockPanel content should end with a TextBlock carrying the navTitle class and CharacterEllipsis trimming. Existing sidebar tests that construct SidebarView and look it up in the main view should keep passing unchanged, since they only depend on the template producing the same controls.

@@ -24,8 +24,9 @@
         private partial class CategoryTemplates
         {
             /// <summary>
-            /// The provider is not used to look up resources directly; it is only handed to the
-            /// converter factories and to BuildCategoryChildrenPanel.
+            /// The provider is not used to look up resources directly; it is only passed down
+            /// through the part builders to the converter factories and to
+            /// BuildCategoryChildrenPanel. This method only assembles the parts.
             /// </summary>
             public static object BuildCategoryNode(IServiceProvider param)
             {
@@ -46,10 +47,25 @@
                     Converter = StaticResource<IValueConverter>(param, "IndentConv")
                 });
 
-                // The chevron has no parameter because ToggleExpandedCommand is read from the node
-                // itself.
+                // The chevron is added before the row button, matching the column order.
+                section.Children.Add(BuildCategoryChevron());
+                section.Children.Add(BuildCategoryRowButton(param));
+
+                // The child host sits outside the indented row, so children take their indent only
+                // from their own Depth. It is added after the row so it appears below it.
+                sectionList.Children.Add(BuildCategoryChildrenHost(param));
+
+                // The StackPanel is the template's root, holding the row and the child list.
+                return sectionList;
+            }
+
+            /// <summary>
+            /// Builds the expand chevron for the Auto column. It has no parameter because
+            /// ToggleExpandedCommand is read from the node itself.
+            /// </summary>
+            private static Button BuildCategoryChevron()
+            {
                 var chevron = new Button();
-                section.Children.Add(chevron);
                 Grid.SetColumn(chevron, 0);
                 chevron.Classes.Add("chevron");
                 chevron.Bind(Button.CommandProperty, new Binding("ToggleExpandedCommand"));
@@ -82,8 +98,16 @@
                 // collapsed.
                 chevRightIcon.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded") { Converter = BoolConverters.Not });
 
+                return chevron;
+            }
+
+            /// <summary>
+            /// Builds the selectable row button for the * column, with its context menu and its
+            /// icon and title.
+            /// </summary>
+            private static Button BuildCategoryRowButton(IServiceProvider param)
+            {
                 var rowButton = new Button();
-                section.Children.Add(rowButton);
                 Grid.SetColumn(rowButton, 1);
                 rowButton.Classes.Add("navRow");
                 rowButton.Classes.Add("tinted");
@@ -101,11 +125,21 @@
                 // category, not the section.
                 rowButton.Bind(Button.CommandParameterProperty, new Binding());
 
-                // Context menu
-                var contextMenu = new ContextMenu();
                 // The menu's "Section." bindings depend on the logical-tree lookup in
                 // SectionBinding.
-                rowButton.ContextMenu = contextMenu;
+                rowButton.ContextMenu = BuildCategoryContextMenu(param);
+                rowButton.Content = BuildCategoryRowContent(param);
+
+                return rowButton;
+            }
+
+            /// <summary>
+            /// Builds the row's context menu: the colour submenu, the entry that clears the
+            /// colour and, after a separator, the delete entry.
+            /// </summary>
+            private static ContextMenu BuildCategoryContextMenu(IServiceProvider param)
+            {
+                var contextMenu = new ContextMenu();
 
                 var colorItem = new MenuItem();
                 contextMenu.Items.Add(colorItem);
@@ -143,9 +177,16 @@
                 // DeleteCategoryCommand.
                 removeItem.Bind(MenuItem.CommandParameterProperty, new Binding());
 
-                // Row content: icon + title
+                return contextMenu;
+            }
+
+            /// <summary>
+            /// Builds the row content: the category icon docked left and the title filling the
+            /// remaining width.
+            /// </summary>
+            private static DockPanel BuildCategoryRowContent(IServiceProvider param)
+            {
                 var rowContent = new DockPanel();
-                rowButton.Content = rowContent;
 
                 // Docked left, the icon keeps its 18-unit size and the title takes the remaining
                 // width.
@@ -186,11 +227,16 @@
                 // instead of widening the row.
                 navText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                // Child categories
+                return rowContent;
+            }
+
+            /// <summary>
+            /// Builds the list of child categories, rendered with the CategoryNodeTemplate
+            /// resource and hidden while the node is collapsed.
+            /// </summary>
+            private static ItemsControl BuildCategoryChildrenHost(IServiceProvider param)
+            {
                 var itemsHost = new ItemsControl();
-                // The child host sits outside the indented row, so children take their indent only
-                // from their own Depth.
-                sectionList.Children.Add(itemsHost);
                 itemsHost.Bind(ItemsControl.ItemsSourceProperty, new Binding("Children"));
                 // Each child is rendered with the template under the CategoryNodeTemplate key,
                 // found from this control's resources.
@@ -202,8 +248,7 @@
                 // panel.
                 itemsHost.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel?)BuildCategoryChildrenPanel(param));
 
-                // The StackPanel is the template's root, holding the row and the child list.
-                return sectionList;
+                return itemsHost;
             }
 
             // The deferred template is built with no service provider, so a StaticResourceExtension
